The layout test screen only ever shows centred text beside the icon, so a mistake in left or right text alignment inside a toggle button can't be seen there. Keep the three identical centred rows and follow them with one left-aligned and one right-aligned row.

The test screen exists to make layout faults visible, but its loop runs from 0 while i is below 3 and every pass sets TextAlign to TextHorizontalAlignment.Center. Centred text is a weak probe for the second column: if that column is a little too wide, or starts too early and slips under the icon, a short string in the middle can still look right. Left and right alignment push the text against the column's edges, where such errors show.

I want to keep the three identical rows, because the comment above the loop gives them a purpose: any difference between them comes from the list or button layout, not the content. Turning them into left, centre and right would lose that comparison. So I describe the rows as a small array of alignments, three Center values followed by Left and Right, and loop over it. An alternative is to keep the counter and choose the alignment from i with a condition, but that hides the row order in arithmetic, while the array reads top to bottom like the screen. All five rows still use StringId.Ui_Cancel, so the last two differ from the others only in alignment.

Under the present lines, the third pass gives a centred text and there is no fourth. With the array, the third row is still Center, the fourth is Left and the fifth is Right. The text already stretches horizontally in grid column 1, which takes the width the icon leaves, so there should be room for the alignment to show. The element type is called TranslationCenteredTextLayout, so it still has to be checked that it honours values other than Center; if it doesn't, this screen is where that becomes obvious.

The list grows from three buttons to five, so the window probably gets taller, which needs a look at small resolutions. The header comment mentions three buttons with centred text and has to follow. A check should pin down five rows in this order, with the first three still matching each other.

@@ -1,7 +1,8 @@
 /*
  * Builds a layout test screen. It first closes everything on the desktop, then shows a centred
- * window 80 wide. The window holds a list of three toggle buttons, each showing an icon next to
- * centred translated text.
+ * window 80 wide. The window holds a list of five toggle buttons, each showing an icon next to
+ * translated text. The text is centred in the first three, left-aligned in the fourth and
+ * right-aligned in the fifth.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Buttons;
@@ -43,9 +44,19 @@
                 VerticalAlignment = Calratec.CandideUI.VerticalAlignment.Stretch
             };
 
-            // All three rows are identical, so any difference on screen comes from the list or
-            // button layout rather than from the content.
-            for (int i = 0; i < 3; i++)
+            // The first three rows are identical, so any difference between them on screen comes
+            // from the list or button layout rather than from the content. The last two push the
+            // same text against either edge of its column, which shows where the column ends.
+            var rowTextAlignments = new[]
+            {
+                TextHorizontalAlignment.Center,
+                TextHorizontalAlignment.Center,
+                TextHorizontalAlignment.Center,
+                TextHorizontalAlignment.Left,
+                TextHorizontalAlignment.Right
+            };
+
+            foreach (var textAlignment in rowTextAlignments)
             {
                 // The first column is sized to the icon and the second takes the remaining width
                 // for the text.
@@ -72,7 +83,7 @@
                     Height = (int)CandideIcon.GetIconSizeForFlags().Y,
                     GridColumn = 1,
                     HorizontalAlignment = Calratec.CandideUI.HorizontalAlignment.Stretch,
-                    TextAlign = TextHorizontalAlignment.Center,
+                    TextAlign = textAlignment,
                     VerticalAlignment = Calratec.CandideUI.VerticalAlignment.Center,
                     Padding = new(0, 0, 2, 2),
                     StringId = StringId.Ui_Cancel,
